Every temperature-cable sensor card builds its whole chart section as soon as the card is created. That means a full chart with axes and a series, a chart-type picker, and the legend and layout containers, even though the chart sits inside a collapsed expander. The sensor list creates every card at once, so a group with many sensors pays for many charts nobody has opened. The chart section should only be built the first time a card is expanded. Expanding, switching chart type and redrawing must keep working exactly as they do now.

Today CreateTempCableSensorCard builds the whole card in one pass. That includes the title, the temperature readings, the node gauges and the expander. Inside the expander it builds chartContainer, a header grid holding a bound Picker, chartLayout with a placeholder RadCartesianChart (a DateTimeContinuousAxis, a 0 to 50 NumericalAxis and an empty LineSeries), and chartLegends inside a horizontal ScrollView. All of this exists from the moment the template runs, and the expander starts collapsed.

The card is used as the item template of a BindableLayout on the sensors layout. A BindableLayout does not virtualise: it creates one view per item as soon as the items source is set. A group with twelve sensors therefore creates twelve Telerik charts, twelve pickers with their bindings, and twelve sets of legend containers while the page opens. Every one of those charts is hidden behind a collapsed expander, and each is thrown away on its first expand anyway, because CreateCharts clears chartLayout and puts a new chart there. The placeholder is pure overhead for any card the user never opens, and even opened cards get it replaced.

What I want is for the chart content to come into being on the first expand. Under the new lines the same twelve-sensor group opens with zero charts and zero pickers. Expanding one card builds exactly one chart container with its placeholder, and the other eleven stay untouched.

The delicate part is the name scope. GetChartData, Picker_SelectionChanged and CreateCharts probably locate the chart through the names "chartContainer", "chartLayout" and "chartLegends" in the card's name scope. GetChartData runs on every PropertyChanged of the expander and acts when IsExpanded has just become true. So the content and its names must be in place before GetChartData handles that same change. I get this ordering by attaching my own PropertyChanged handler before `expander.PropertyChanged += GetChartData`. Multicast event handlers run in subscription order, so when IsExpanded flips to true my handler builds and registers everything first, and GetChartData then finds the names exactly as it does today.

I keep "expander" registered up front. The card still needs it, and it is cheap. Only the three chart names move to build time.

The chart-building code moves into a separate private method, CreateTempCableChartContent, that takes the card's INameScope and returns the chartContainer StackLayout. I considered wrapping the block in a local function inside CreateTempCableSensorCard. That would re-indent about seventy lines and bury the card's structure even deeper in one method. A sibling method at class level keeps the existing lines at the same indentation and the same wording. That includes the `nameScope.RegisterName` calls, because the parameter carries the same name. The only things that really move are the few lines that finish the card: wrapping the expander in the RadBorder, adding chartSection to cardLayout, and returning the card. Those now come right after the expander header is set up. The new method ends by returning chartContainer in place of the old `expander.Content = chartContainer;`.

I also considered folding the build into GetChartData itself. That handler is shared with the vessel level chart and probably lives with the vessel cards. Teaching it about this card's construction would tie two unrelated pieces together. Keeping the lazy build beside the rest of this card's layout keeps the knowledge where it belongs.

To decide when to build, the handler checks three things. It returns early if the content has already been built, if the changed property is not `nameof(RadExpander.IsExpanded)`, or if the expander is not expanded. Otherwise it sets a captured `chartContentBuilt` flag and assigns `expander.Content = CreateTempCableChartContent(nameScope)`. For example, a PropertyChanged for "Height" during layout leaves the card alone. The first change of IsExpanded to true builds the content. Collapsing raises IsExpanded with false, and the handler again does nothing. Expanding a second time finds the flag set and returns, so GetChartData redraws as before over the already built content.

I track the state with an explicit flag rather than testing whether `expander.Content` is null. The flag does not depend on how RadExpander treats or defaults its Content. It also states the real rule plainly: build once per card. That rule matters. INameScope.RegisterName throws on a name that is already registered, so a second build would fail on "chartContainer". The flag makes that impossible.

Bindings keep working because the built content still becomes the expander's Content, just as before. It inherits the card's binding context, the sensor, through the same path. ChartUnit on the unit label, ChartTypePickList and SelectedItem on the picker, and the Picker_SelectionChanged hookup on Unfocused all behave as today once the content exists. The picker's SelectedItem binding is applied the moment the content joins the tree, which is still before GetChartData runs for that expand. Anything GetChartData reads from the sensor's selected chart type is therefore already in sync.

I also need to think about animation. The content is assigned inside the PropertyChanged event for IsExpanded. In Xamarin.Forms that event is probably raised before the bindable property's own changed callback, which is where a control like RadExpander most likely starts its expand. So the content should be present when the expander measures it. This still has to be checked on a device: the first expand of a card should open smoothly to the full height of the chart, not to an empty header.

Three comments now need correcting. The class summary on the card method says the card registers the chart names. That is still true, but no longer at creation time, so I add that only "expander" is registered up front and the rest on first expand. The placeholder comment says it is shown "before the first expand". From now on it cannot be seen before the first expand, only from that expand until CreateCharts draws the real chart, and I reword it to say so. The new method gets its own summary. That summary says it registers the three chart names, which is why it must run only once per card. I keep the existing comment about GetChartData firing on every property change, since it stays accurate.

One case falls outside this: something setting IsExpanded to true before the handlers are attached. Nothing in the card does that, because the expander is constructed with only StyleId and HeaderText. A Style-based default would still raise the change after subscription if applied later. The template's callers only pass the data template to SetItemTemplate and construct the page with a view model, and neither of those changes.

A test should pin down four things. A freshly created card has no "chartContainer", "chartLayout" or "chartLegends" in its name scope, and its expander has no content. Setting IsExpanded to true makes all three names resolvable and gives the expander a content whose binding context is the sensor. Collapsing and expanding again does not throw and does not replace the content instance. A PropertyChanged for any other property never triggers a build. A device check should confirm that the chart still draws on the first expand and that switching chart type still redraws.

@@ -14,7 +14,9 @@
         /// under the same names the vessel level chart uses ("expander", "chartContainer",
         /// "chartLayout", "chartLegends"). Together with the header text "Chart", these names let
         /// GetChartData, Picker_SelectionChanged and CreateCharts find this card's chart. Because
-        /// the binding context is not a Vessel, it follows the Sensor path.
+        /// the binding context is not a Vessel, it follows the Sensor path. Only "expander" is
+        /// registered when the card is created; the chart content and its names are added the
+        /// first time the card is expanded.
         /// </summary>
         private object CreateTempCableSensorCard()
         {
@@ -102,6 +104,21 @@
 
             var expander = new RadExpander { StyleId = "expander", HeaderText = "Chart" };
             nameScope.RegisterName("expander", expander);
+            // The chart content is built the first time the card is expanded, so a list of many
+            // sensors does not create a chart and picker per card up front. This handler is
+            // attached before GetChartData so the names it looks up already exist when it runs.
+            var chartContentBuilt = false;
+            expander.PropertyChanged += (sender, e) =>
+            {
+                if (chartContentBuilt
+                    || e.PropertyName != nameof(RadExpander.IsExpanded)
+                    || !expander.IsExpanded)
+                {
+                    return;
+                }
+                chartContentBuilt = true;
+                expander.Content = CreateTempCableChartContent(nameScope);
+            };
             // Fires on every property change; GetChartData acts only when IsExpanded has just
             // become true.
             expander.PropertyChanged += GetChartData;
@@ -126,6 +143,27 @@
                 }
             };
 
+            // The border's bottom radius of 8 matches the card's corners.
+            var chartSection = new StackLayout { VerticalOptions = LayoutOptions.End };
+            chartSection.Children.Add(new RadBorder
+            {
+                CornerRadius = new Thickness(0, 0, 8, 8),
+                BorderThickness = new Thickness(0),
+                Content = expander
+            });
+            cardLayout.Children.Add(chartSection);
+
+            card.Content = cardLayout;
+            return card;
+        }
+
+        /// <summary>
+        /// Chart content for one temperature-cable sensor card, built on the card's first expand.
+        /// Registers "chartContainer", "chartLayout" and "chartLegends" in the card's name scope,
+        /// so it must run only once per card.
+        /// </summary>
+        private StackLayout CreateTempCableChartContent(INameScope nameScope)
+        {
             var chartContainer = new StackLayout { StyleId = "chartContainer", BackgroundColor = Color.White };
             nameScope.RegisterName("chartContainer", chartContainer);
 
@@ -165,8 +203,9 @@
             chartHeader.Children.Add(pickerLayout, 1, 0);
             chartContainer.Children.Add(chartHeader);
 
-            // Placeholder shown before the first expand, with a fixed 0 to 50 axis and an empty
-            // line series. CreateCharts clears chartLayout and puts a new chart in its place.
+            // Placeholder shown from the first expand until the first chart is drawn, with a fixed
+            // 0 to 50 axis and an empty line series. CreateCharts clears chartLayout and puts a new
+            // chart in its place.
             var chart = new RadCartesianChart
             {
                 HeightRequest = 300,
@@ -194,20 +233,7 @@
                 Content = chartLegends
             });
 
-            expander.Content = chartContainer;
-
-            // The border's bottom radius of 8 matches the card's corners.
-            var chartSection = new StackLayout { VerticalOptions = LayoutOptions.End };
-            chartSection.Children.Add(new RadBorder
-            {
-                CornerRadius = new Thickness(0, 0, 8, 8),
-                BorderThickness = new Thickness(0),
-                Content = expander
-            });
-            cardLayout.Children.Add(chartSection);
-
-            card.Content = cardLayout;
-            return card;
+            return chartContainer;
         }
     }
 }
